Replacing a tax rate type or tax rate group through UpdateElementDependency rewrites every matching reference in the block without checking what the group already contains. A group that already has the replacement ends up with it twice, or the update fails if the table forbids that. A replacement group can also end up nested inside itself, directly or through other groups.

After a replacement, each group should reference the new element at most once because of it, and never contain itself; the surplus or circular reference should be removed. The replacement must apply completely or not at all. Other blocks, identical ids and the method's signature stay as they are.

UpdateElementDependency picks one of two private methods by the element type's name, and each method runs a single UPDATE. For a tax rate type, the UPDATE sets TaxRateTypesID to the new id on every TaxRateGroupTypes row that holds the old id and whose group belongs to the block. For a nested group, it does the same to TaxRateGroupsID in TaxRateGroupGroups and applies the block filter to ParentTaxRateGroupsID. I know that the business class calls this method with block.Id, the element type and the two ids, so that signature has to stay.

The cause of the problem is that both WHERE clauses look only at the old id and the block. Neither asks whether the same group already references the new id. When it does, the UPDATE produces a second row with the same pair of ids. If the table has a unique key on that pair, the statement fails instead and nothing in the block is replaced. I still have to check which case the schema gives, but neither is a usable outcome of a replacement.

Take group G in the block with types A and B, and replace A with B. Under the present UPDATE, the A row becomes a second B row, so G holds B and B, or the key rejects the statement. Under the new batch, the A row is deleted first because G already has a B row, the UPDATE then finds no A row in G, and G holds B once. A group H that holds only A is not touched by the DELETE, and its row becomes B as it does today.

Nested groups have a second problem that types cannot have. Suppose group N nests group O, and O is to be replaced by N. The present UPDATE finds the row with parent N and child O and sets the child to N, so N contains itself. The longer form is just as possible: P nests O, N nests P, and replacing O with N gives P a reference to N while N still refers to P. Code that resolves the contents of a group would probably not cope well with either loop.

For the surplus reference, the right action is to remove the old row, because the group already has what the replacement was meant to give it. For the circular reference there are three choices: leave the old row, refuse the whole replacement, or remove the row. Leaving it would mean that the old group is still referenced in the block after a call whose purpose is to move references away from it. Refusing would block a valid replacement in all other groups because of one nesting. I therefore remove it, and the comments say so, since P loses a component in that case.

To detect loops, I need every group that the new group contains at any depth. A recursive common table expression is the obvious tool, but it keeps recursing if the stored data already contains a loop, and the present statement can create exactly such data. I prefer a table variable that starts with the new id and a WHILE loop that adds children not yet collected. Each pass either adds at least one group or ends the loop, so it stops even on circular data.

Starting the set with the new id itself also covers direct self-nesting without a separate condition. With the example above, the set starts as N, then gains P, and then O as a child of P. The row with parent P and child O has its parent in the set, so it is deleted. A parent Q that nests O but is not contained in N stays outside the set, and its row is changed to N as before.

The walk deliberately ignores the block, because a loop is a loop whichever block its middle groups belong to. The DELETE and the UPDATE keep the block filter. Since that filter is now needed twice in each command, I move the subquery into one constant. The rows that may be deleted and the rows that may be updated are then limited by the same text, and one filter cannot drift away from the other.

Equal ids need care. When the old and the new id are the same, every old row also counts as a row that already holds the new id, so an unguarded DELETE would remove all of them. The condition that the two parameters differ goes into the DELETE itself. The UPDATE then runs as it does now and writes the same id back, so a call with equal ids removes nothing.

There are now two writing statements where there was one, so a failure between them could lose references. I wrap them in BEGIN TRANSACTION and COMMIT TRANSACTION with SET XACT_ABORT ON, which makes a run-time error roll back the DELETE as well. If a caller already has a transaction open, the inner commit only lowers the nesting count and the outer transaction still decides. Doing this in SQL keeps the single ExecuteNonQuery call and its existing exception handling.

Once the two commands are rewritten, they take the same three values with the same meaning: the old id, the new id and the block. The two private methods would differ only in the SQL constant and in parameter names such as @p_oldTaxRateTypesID and @p_oldTaxRateGroupsID. I give both commands the parameters @p_OldId and @p_NewId and let one private method run either of them. The dispatch on the type name does not change, so an unrecognised element type still does nothing.

The UPDATE statements keep their OUTPUT clause, whose rows ExecuteNonQuery discards. The DELETE has no OUTPUT, because nobody needs the version of a removed row. When a surplus type membership is removed, the surviving row is the one the group already had, so any further columns on the old row go away with it. I should check that no other table refers to those rows, as such a reference would make the DELETE fail and roll the batch back.

Tests need a real database, since the behaviour lives in the SQL. For types, they should pin a group with both ids, a group with only the old id, and a group in another block that holds both ids and must stay untouched. For nested groups, they should pin a parent that already nests the new group, the new group as parent of the old one, and the chain in which N nests P and P nests O. Each test should compare the complete set of rows, not only the absence of the old id.

Three more cases are worth pinning. Equal ids must leave the same references in place, which guards the condition in the DELETE. Data that already contains a loop must not keep the batch from finishing. An UPDATE that fails after a DELETE must leave all rows as they were; a replacement id that violates a foreign key would not force that, because no group could already reference such an id and the DELETE would remove nothing.

@@ -137,19 +137,11 @@
         #region UPDATE ELEMENT DEPENDENCY COMMAND
 
         /// <summary>
-        /// Swaps a tax rate type inside group memberships, but only for groups whose BlocksID is
-        /// the given block. Groups in other blocks that use the same old type are left untouched.
-        /// OUTPUT returns one RecordVersion row per changed membership. The caller runs it with
-        /// ExecuteNonQuery, so those rows are discarded.
-        /// </summary>
-        private const string _updateElementDependencyForTaxRateTypeSql =
+        /// Subquery that lists the groups whose BlocksID is the given block. Both replacement
+        /// commands use it for their DELETE and their UPDATE, so all of them share one block filter.
+        /// </summary>
+        private const string _taxRateGroupIdsOfBlockSql =
         @"
-        UPDATE [BusinessMgmt].[TaxRateGroupTypes]
-        SET [TaxRateTypesID] = @p_newTaxRateTypesID
-        OUTPUT INSERTED.RecordVersion
-        WHERE
-            [TaxRateTypesID] = @p_oldTaxRateTypesID
-            AND [TaxRateGroupsID] IN
             (
                SELECT [TaxRateGroupsID]
                FROM [BusinessMgmt].[TaxRateGroups]
@@ -157,23 +149,100 @@
             )";
 
         /// <summary>
+        /// Swaps a tax rate type inside group memberships, but only for groups whose BlocksID is
+        /// the given block. Groups in other blocks that use the same old type are left untouched.
+        /// A group that already holds the new type loses its old membership instead, so the swap
+        /// never lists a type twice. The DELETE is skipped when both ids are equal, because every
+        /// membership would then count as its own duplicate. Both statements run in one
+        /// transaction, and XACT_ABORT rolls the DELETE back when the UPDATE fails.
+        /// OUTPUT returns one RecordVersion row per changed membership. The caller runs it with
+        /// ExecuteNonQuery, so those rows are discarded.
+        /// </summary>
+        private const string _updateElementDependencyForTaxRateTypeSql =
+        @"
+        SET XACT_ABORT ON;
+        BEGIN TRANSACTION;
+
+        DELETE oldMembership
+        FROM [BusinessMgmt].[TaxRateGroupTypes] AS oldMembership
+        WHERE
+            oldMembership.[TaxRateTypesID] = @p_OldId
+            AND @p_OldId <> @p_NewId
+            AND oldMembership.[TaxRateGroupsID] IN" + _taxRateGroupIdsOfBlockSql + @"
+            AND EXISTS
+            (
+               SELECT 1
+               FROM [BusinessMgmt].[TaxRateGroupTypes] AS newMembership
+               WHERE
+                  newMembership.[TaxRateGroupsID] = oldMembership.[TaxRateGroupsID]
+                  AND newMembership.[TaxRateTypesID] = @p_NewId
+            );
+
+        UPDATE [BusinessMgmt].[TaxRateGroupTypes]
+        SET [TaxRateTypesID] = @p_NewId
+        OUTPUT INSERTED.RecordVersion
+        WHERE
+            [TaxRateTypesID] = @p_OldId
+            AND [TaxRateGroupsID] IN" + _taxRateGroupIdsOfBlockSql + @";
+
+        COMMIT TRANSACTION;";
+
+        /// <summary>
         /// Repoints child references in TaxRateGroupGroups. The block filter applies to the parent
         /// group (ParentTaxRateGroupsID), not to the referenced child. So only nestings owned by
         /// groups of this block move to the new group.
+        /// A nesting is deleted instead of moved in two cases: the parent already nests the new
+        /// group, or the parent is the new group or lies anywhere inside it, so that moving the
+        /// nesting would make a group contain itself. @nestedGroups collects the new group and
+        /// everything below it, whatever the block. Each pass adds only groups not yet collected,
+        /// so the loop ends even if the stored nestings are already circular.
+        /// As with the tax rate types, equal ids delete nothing and one transaction covers it all.
         /// </summary>
         private const string _updateElementDependencyForOtherTaxRateGroupSql =
         @"
+        SET XACT_ABORT ON;
+        BEGIN TRANSACTION;
+
+        DECLARE @nestedGroups TABLE ([TaxRateGroupsID] uniqueidentifier PRIMARY KEY);
+
+        INSERT INTO @nestedGroups ([TaxRateGroupsID])
+        VALUES (@p_NewId);
+
+        WHILE @@ROWCOUNT > 0
+            INSERT INTO @nestedGroups ([TaxRateGroupsID])
+            SELECT DISTINCT nesting.[TaxRateGroupsID]
+            FROM [BusinessMgmt].[TaxRateGroupGroups] AS nesting
+            INNER JOIN @nestedGroups AS parentGroup
+               ON parentGroup.[TaxRateGroupsID] = nesting.[ParentTaxRateGroupsID]
+            WHERE nesting.[TaxRateGroupsID] NOT IN (SELECT [TaxRateGroupsID] FROM @nestedGroups);
+
+        DELETE oldNesting
+        FROM [BusinessMgmt].[TaxRateGroupGroups] AS oldNesting
+        WHERE
+            oldNesting.[TaxRateGroupsID] = @p_OldId
+            AND @p_OldId <> @p_NewId
+            AND oldNesting.[ParentTaxRateGroupsID] IN" + _taxRateGroupIdsOfBlockSql + @"
+            AND
+            (
+               oldNesting.[ParentTaxRateGroupsID] IN (SELECT [TaxRateGroupsID] FROM @nestedGroups)
+               OR EXISTS
+               (
+                  SELECT 1
+                  FROM [BusinessMgmt].[TaxRateGroupGroups] AS newNesting
+                  WHERE
+                     newNesting.[ParentTaxRateGroupsID] = oldNesting.[ParentTaxRateGroupsID]
+                     AND newNesting.[TaxRateGroupsID] = @p_NewId
+               )
+            );
+
         UPDATE [BusinessMgmt].[TaxRateGroupGroups]
-        SET [TaxRateGroupsID] = @p_newTaxRateGroupsID
+        SET [TaxRateGroupsID] = @p_NewId
         OUTPUT INSERTED.RecordVersion
         WHERE
-            [TaxRateGroupsID] = @p_oldTaxRateGroupsID
-            AND [ParentTaxRateGroupsID] IN
-            (
-               SELECT [TaxRateGroupsID]
-               FROM [BusinessMgmt].[TaxRateGroups]
-               WHERE [BlocksID] = @p_BlocksID
-            )";
+            [TaxRateGroupsID] = @p_OldId
+            AND [ParentTaxRateGroupsID] IN" + _taxRateGroupIdsOfBlockSql + @";
+
+        COMMIT TRANSACTION;";
         #endregion
 
         #region DELETE Command
@@ -721,7 +790,9 @@
         }
 
         /// <summary>
-        /// Repoints references from oldId to newId inside one configuration block. Dispatch
+        /// Repoints references from oldId to newId inside one configuration block. A reference is
+        /// removed instead when its group already references newId, or when repointing it would
+        /// make a group contain itself, directly or through other groups. Dispatch
         /// compares the element type's simple Name as a string, so renaming either element class
         /// silently turns its branch into a no-op. Any other type does nothing, and a null type
         /// throws NullReferenceException on the Name access.
@@ -731,41 +802,29 @@
             // These literal names must match the element types exactly; matching is
             // case-sensitive.
             if (blockElementType.Name == "RateTypeTaxConfigurationBlockElement")
-                UpdateTaxRateGroupType(blockId, oldId, newId);
+                ReplaceReferences(_updateElementDependencyForTaxRateTypeSql, blockId, oldId, newId);
             else if (blockElementType.Name == "RateGroupTaxConfigurationBlockElement")
-                UpdateTaxRateGroupAssigment(blockId, oldId, newId);
-        }
-
-        private void UpdateTaxRateGroupType(Guid blockId, Guid oldId, Guid newId)
+                ReplaceReferences(_updateElementDependencyForOtherTaxRateGroupSql, blockId, oldId, newId);
+        }
+
+        /// <summary>
+        /// Runs one of the element dependency commands.
+        /// </summary>
+        /// <param name="replacementSql">
+        /// The command to run. Its parameters must be @p_NewId, @p_OldId and @p_BlocksID.
+        /// </param>
+        /// <param name="blockId">The block whose groups are changed.</param>
+        /// <param name="oldId">The id that is referenced now.</param>
+        /// <param name="newId">The id that takes its place.</param>
+        private void ReplaceReferences(string replacementSql, Guid blockId, Guid oldId, Guid newId)
         {
             try
             {
                 Database db = CreateDatabase();
-                using (DbCommand dbCommand = DACHelper.CreateCommand(db, _updateElementDependencyForTaxRateTypeSql, false, (byte)CommandTimeout.Default))
+                using (DbCommand dbCommand = DACHelper.CreateCommand(db, replacementSql, false, (byte)CommandTimeout.Default))
                 {
-                    DACHelper.AddCommandParameter(dbCommand, "@p_newTaxRateTypesID", DbType.Guid, newId);
-                    DACHelper.AddCommandParameter(dbCommand, "@p_oldTaxRateTypesID", DbType.Guid, oldId);
-                    DACHelper.AddCommandParameter(dbCommand, "@p_BlocksID", DbType.Guid, blockId);
-                    // No rows affected is not treated as an error here either.
-                    ExecuteNonQuery(db, dbCommand);
-                }
-            }
-            catch (Exception ex)
-            {
-                Foundation.Core.Exceptions.ExceptionHelper.Instance.ProcessException(ex);
-                throw;
-            }
-        }
-
-        private void UpdateTaxRateGroupAssigment(Guid blockId, Guid oldId, Guid newId)
-        {
-            try
-            {
-                Database db = CreateDatabase();
-                using (DbCommand dbCommand = DACHelper.CreateCommand(db, _updateElementDependencyForOtherTaxRateGroupSql, false, (byte)CommandTimeout.Default))
-                {
-                    DACHelper.AddCommandParameter(dbCommand, "@p_newTaxRateGroupsID", DbType.Guid, newId);
-                    DACHelper.AddCommandParameter(dbCommand, "@p_oldTaxRateGroupsID", DbType.Guid, oldId);
+                    DACHelper.AddCommandParameter(dbCommand, "@p_NewId", DbType.Guid, newId);
+                    DACHelper.AddCommandParameter(dbCommand, "@p_OldId", DbType.Guid, oldId);
                     DACHelper.AddCommandParameter(dbCommand, "@p_BlocksID", DbType.Guid, blockId);
                     // No rows affected is not treated as an error; an old id without references
                     // simply changes nothing.
@@ -778,6 +837,7 @@
                 throw;
             }
         }
+
         #endregion
 
         #region Implementation of IChildrenOfMasterContainerDAC
